The match-three result panel can barely be used from the keyboard. Escape is the only key it answers: it leaves a finished round, or cancels when the panel is opened from the map. Nothing on the keyboard accepts the map panel or replays a round that has just ended, so players must go back to the mouse.

Enter, on the main keys or the keypad, should do what the continue button does in both modes, and R should retry after a round. Once a choice is made, further presses of these keys, Escape included, should do nothing while the panel closes.

The panel has two real choices, continue and retry, and each has its own handler. The keyboard reaches them only through ClickedButton, which tests for KeyCode.Escape and returns false for everything else. Escape calls ClickedRetry when _inMap is true and ClickedContinue when it is false, so each mode has exactly one choice on the keyboard and the other needs the mouse.

The gap matters most in map mode. There Escape is the cancel-like answer that leads back to the compass, so a player who opens the panel for a town can dismiss it by key but cannot accept it. After a round it is the other way round: continue is on Escape and retry has no key at all, although the match-three manager supplies a replay hook for exactly that choice. Wanting another go straight after a round is probably the most common wish on this screen.

Enter maps naturally to the continue button in both modes, since that button is the affirmative one each time. I take both KeyCode.Return and KeyCode.KeypadEnter, because Unity reports them separately and a player will not expect them to differ. R means retry, but only after a round. In map mode the retry button acts as cancel, and Escape already covers that, so an R that closes the map panel would be a surprise. There it stays unhandled and returns false, as it does today.

I leave sharing without a key. The other two choices only move between screens, whereas sharing publishes something under the player's name, and a stray press should not be able to do that. Keeping it on its button also means I need not work out how a key would respect the rule that one display posts once.

More keys make one existing weakness easier to hit. ClickedContinue pops the GRAVEYARDGAME layer and then calls Hide, and nothing in ClickedButton checks whether a choice has already been made. If key presses still arrive while the panel is closing, a second Escape after a round pops that layer again. With R added, Enter followed quickly by R would turn the recorded choice into a retry after the layer had already gone. So I want the first choice to stand, and a _choiceMade flag records it. I considered reading _retryTriggered and _clickedContinue instead, but they remember which choice was taken, and clearing them to serve as a gate could affect whatever reads them afterwards. A separate flag leaves their meaning alone.

Both handlers set the flag, so a mouse click silences later keys just as a key press does. Shown clears it before the SUMMARY layer is pushed, which makes every display start fresh, including a panel that is reused for another town. While the flag is set, the handled keys still return true, so they are consumed and do not fall through to something underneath. I do not gate the handlers themselves: mouse behaviour is not part of this request, and the buttons keep working as they do now.

Take KeyCode.Return with _inMap true. Under the present lines the Escape test fails and the method returns false, so nothing happens. Under the new ones continueKey is true, ClickedContinue runs and the method returns true. For Escape pressed twice with _inMap false, both presses currently call ClickedContinue and the layer is popped twice. Afterwards the first press calls it, and the second finds _choiceMade set and only returns true. A single Escape gives the same result as before in either mode.

Tests should pin down every key in both modes, including R in map mode returning false with no choice recorded. They should also cover Enter then R after a round leaving _clickedContinue true and _retryTriggered false, and a second display accepting keys again once Shown has run. One thing still has to be checked: the input manager must forward Return, KeypadEnter and R to ClickedButton the way it forwards Escape. The method takes a general KeyCode, so it probably does. The comment on _inMap speaks only of Escape, and it should speak of the keys in general.

@@ -27,11 +27,18 @@
     bool _retryTriggered = false;
     bool _clickedContinue = false;
     /// <summary>
-    /// True only when opened through ShowInMap. It changes what Escape does, which share call is
+    /// True only when opened through ShowInMap. It changes what the keys do, which share call is
     /// made and which branch Hidden takes.
     /// </summary>
     bool _inMap = false;
     int _selectedTown = 0;
+
+    /// <summary>
+    /// Set as soon as continue or retry is chosen and cleared in Shown. While it is set the
+    /// handled keys are consumed without effect, so a second press during the hide tween can
+    /// neither repeat nor change the choice.
+    /// </summary>
+    bool _choiceMade = false;
 
     /// <summary>
     /// Values passed to the share call. Both setup methods reset data_level to 7.
@@ -161,6 +168,7 @@
     public void ClickedContinue()
     {
         // Pops the GRAVEYARDGAME layer before hiding; the retry path leaves that layer in place.
+        _choiceMade = true;
         _clickedContinue = true;
         _retryTriggered = false;
         InputManager.GetInstance().PopLayer(eInputLayers.GRAVEYARDGAME);
@@ -169,6 +177,7 @@
 
     public void ClickedRetry()
     {
+        _choiceMade = true;
         _retryTriggered = true;
         _clickedContinue = false;
         Hide();
@@ -192,11 +201,28 @@
 
     public override bool ClickedButton (KeyCode keycode)
     {
+        // Enter always stands for the continue button. R stands for retry only after a round,
+        // because in map mode that button is the cancel button.
+        bool continueKey = (keycode == KeyCode.Return || keycode == KeyCode.KeypadEnter);
+        bool retryKey = (keycode == KeyCode.R && !_inMap);
+
         // Escape takes the cancel-like choice: retry (back to the compass) in map mode, continue
-        // after a round. Returning true consumes the key.
+        // after a round.
         if (keycode == KeyCode.Escape)
         {
-            if (_inMap)
+            retryKey = _inMap;
+            continueKey = !_inMap;
+        }
+
+        if (!continueKey && !retryKey)
+        {
+            return false;
+        }
+
+        // Only the first choice counts. Returning true consumes the key either way.
+        if (!_choiceMade)
+        {
+            if (retryKey)
             {
                 ClickedRetry();
             }
@@ -204,11 +230,9 @@
             {
                 ClickedContinue();
             }
-
-            return true;
-        }
-
-        return false;
+        }
+
+        return true;
     }
 
     public void Shown()
@@ -217,6 +241,9 @@
         {
             UIManager.GetInstance().SetBlackLayer(GlobalVariables.BLACK_LAYER2);
         }
+
+        // Every display starts without a choice, so the keys work again.
+        _choiceMade = false;
 
         // Exclusive layer mode, so input goes only to this panel while it is open.
         InputManager.GetInstance().PushLayer(eInputLayers.SUMMARY, this, LayerControl.PROCESS_THIS_LAYER_ONLY);
